When a request times out far enough to open the notice box and its response then arrives late, the queue moves on but the box stays open. Until the player clicks it, nothing behind it is timed, so a lost request is never resent, silent ones included.

Requests that follow must be timed and resent as usual while that old box is open. Clicking it must neither resend nor drop a request it was not about. Do not open a second box over it; keep resending quietly until it is closed. Texts, buttons and normal timing stay as they are.

The trouble sits in one boolean. When a visible request has used its silent resend and times out again, Update sets _isShowNotice, opens the box, and from then on returns at its first check. Only two places set the flag back to false: the end of RequestRetry and the end of Remove, the two methods wired to the buttons. A click is therefore the only thing that restarts the clock. A response is not, because RequestNext clears _current and _retry but leaves _isShowNotice alone.

That matters because a late response is the ordinary case on a slow connection. The box opens because an answer is slow, not because it is certain never to come. When it does come, RequestNext takes the next request from the queue and that request goes out with nobody watching it. The same holds if the queue is empty at that moment and a request is added later while the box is still up. A silent request is hit too, since the early return comes before any look at the retry type.

Take two ShowInfinity requests, A and B, each with a retryTime of 5, which is what most callers pass. A goes out at 0, is resent at 5, and the box opens at 10. Its response arrives at 11 and B goes out. Suppose B is lost and the player closes the box at 40. Today B gets no resend at 16 or at any later moment before 40; the first one comes just after the click, when Update finally runs past its guard and finds B long overdue.

The obvious small cure is to clear _isShowNotice in RequestNext as well. It restarts the clock but breaks the buttons. Today a click on an outdated box is harmless because RequestNext has set _retry to null, and the clock that would set it again is stopped. With the clock running, B times out at 16 and _retry becomes B. A click at 20 on A's box then finds _current equal to _retry and acts on B. For the OK button that is a needless resend. For the No button of a ShowManual box it is worse: Remove would drop B, a request the player was never asked about.

So the box has to know which request it speaks for. I make it a small object, RetryNotice, created for the request that timed out and holding the button handlers itself. Requestor keeps it in _notice in place of the flag. That gives three states where the boolean had two: no box, a box that waits for an answer about the current request, and a box whose request has already gone.

RequestNext is the right spot to move from the second state to the third. It runs both when a response comes in and when a request is dropped, and it already clears _retry there. It now also calls Detach on the notice, which forgets the request. Update stops only for a notice whose isWaiting is true, so a detached one no longer holds anything up.

I considered having the notice compare its request with _current at the moment of the click. That is not safe here, because RequestInfo objects are pooled and handed out again: the object that carried A can come back later as another request and look like a match. Forgetting the reference at the moment the request leaves the queue avoids the question, so I go that way and say why beside the field.

The next question is what to do when B also runs out of silent resends while A's box is still open. Opening B's box on the spot would swap text and handlers under the player's finger, and I would have to know how UINotice behaves when Show is called on an open box. Nothing in this class does that to its own box today. I prefer to keep resending B quietly for as long as _notice is occupied. The player already has a connection message to deal with, and B stays alive meanwhile.

With the same two requests the new timeline is this. B goes out at 11 and is resent at 16, which brings _currentRetryCount to 1, equal to RETRY_COUNT. At 21, 26, 31 and 36 the old box is still there, so B is resent each time and the count stays at 1. The click at 40 only frees _notice. If B is still unanswered at 41, that timeout opens B's own box, because the count is used up and no other box is in the way.

The normal path must not move. With no old box around, a visible request still gets one silent resend and then its notice, and the count is zeroed as the notice opens, so a dialog retry is again followed by one silent resend. The message keys, the modes and the log texts go into RetryNotice.Show as they are: OK that resends for the two infinite types, Yes and No for ShowManual, OK that drops for ShowOnce. Hiding the indicator for every type but ExternalInfinity stays in Update, just before the box appears.

A click runs through Close first, which frees the slot in Requestor and reports whether the request was still waiting. Only then does the handler call RequestRetry or Remove. Freeing the slot before acting is deliberate: Remove goes on to RequestNext, which should not find a notice that has already been answered. It also means a notice answers once, so a second call to the same handler does nothing.

Remove is public, so its contract needs care. It still drops the current request only when _current equals _retry, meaning that request has timed out at least once, and it no longer needs to touch any flag. If something other than the button calls it while a box is open, RequestNext detaches that box and the next request is timed at once. The summary on the method should state the real condition, as it now speaks only of a response that came while the dialog was open.

Two things remain to be checked outside this class. More resends of B mean more chances of two responses to one request, and I assume the remote API sorts those out through its sequence handling, as it already must for the existing silent resends. Also, UINotice is probably used by other parts of the game. If one of them takes over the box and replaces our handlers, we never hear the click; then _notice stays occupied and later visible requests are resent quietly without a box of their own. That is still better than today, when timing would stay stopped.

A test needs a stand-in for the box whose handlers it can fire by hand, and control over the clock. It should pin down that B is resent while A's detached box is open, for a visible and for a silent type, and that firing A's Yes, No or OK afterwards neither sends nor drops B. It should show that B gets no box until A's is closed and gets one at the first timeout after that. Finally it should hold the plain sequence fixed: sent, one silent resend, box, and after a retry one silent resend again.

@@ -3,8 +3,10 @@
  * that wait too long. Requestor keeps a FIFO whose head is the request in flight. The GetAsync,
  * PostAsync and JsonPostAsync methods enqueue a pooled RequestInfo, OnResponed drops the head and
  * starts the next, and Update, which must be called every frame, times the head against its
- * retryTime. On timeout Update resends it silently or shows a UINotice whose buttons resend or
- * drop it. The _connecting object is shown while a request of any type other than None is pending.
+ * retryTime. On timeout Update resends it silently or shows a RetryNotice whose buttons resend or
+ * drop it. A RetryNotice belongs to the request that timed out: if that request is answered late,
+ * the box stays open but no longer holds up the requests behind it. The _connecting object is shown
+ * while a request of any type other than None is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,87 @@
 }
 
 public class Requestor {
+	/// <summary>
+	/// The UINotice box opened when a request keeps timing out, tied to that one request. Its
+	/// buttons act on the queue only while the request is still in it. After that the box stays on
+	/// screen until the player closes it, but closing it resends and drops nothing.
+	/// </summary>
+	private class RetryNotice {
+		private Requestor _owner = null;
+		/// <summary>
+		/// Null once the request has left the queue or a button was clicked. RequestInfo objects are
+		/// pooled and come back for later requests, so comparing this with _current at click time
+		/// could take an old notice for a new one.
+		/// </summary>
+		private RequestInfo _request = null;
+
+		public RetryNotice(Requestor owner, RequestInfo request) {
+			_owner = owner;
+			_request = request;
+		}
+
+		/// <summary>
+		/// True while the player's answer still decides what happens to the request.
+		/// </summary>
+		public bool isWaiting {
+			get { return _request != null; }
+		}
+
+		public void Detach() {
+			_request = null;
+		}
+
+		public void Show() {
+			// For the two infinite types, OK only resends. ShowManual lets the player resend
+			// or drop, and ShowOnce drops on OK.
+			if(_request.retryType == RetryType.ShowInfinity || _request.retryType == RetryType.ExternalInfinity) {
+				Debug.Log("NOTICE INFINITY = " + _request.Param());
+				ShowOK("ConnectingInfinity", new UINotice.voidDelegate(OnClickResend));
+			}
+			else if(_request.retryType == RetryType.ShowManual) {
+				Debug.Log("NOTICE MANUAL = " + _request.Param());
+				ShowYesNo("ConnectingManual", new UINotice.voidDelegate(OnClickResend), new UINotice.voidDelegate(OnClickDrop));
+			}
+			else if(_request.retryType == RetryType.ShowOnce) {
+				Debug.Log("NOTICE REMOVE = " + _request.Param());
+				ShowOK("ConnectingOnce", new UINotice.voidDelegate(OnClickDrop));
+			}
+		}
+
+		private void ShowOK(string messageKey, UINotice.voidDelegate onClickOK) {
+			UINotice.instance.Show(Localization.instance.Get("Announcement"), Localization.instance.Get(messageKey), UINotice.Mode.OK);
+			UINotice.instance.onClickOK = onClickOK;
+		}
+
+		private void ShowYesNo(string messageKey, UINotice.voidDelegate onClickYes, UINotice.voidDelegate onClickNo) {
+			UINotice.instance.Show(Localization.instance.Get("Announcement"), Localization.instance.Get(messageKey), UINotice.Mode.YesNo);
+			UINotice.instance.onClickYes = onClickYes;
+			UINotice.instance.onClickNo = onClickNo;
+		}
+
+		private void OnClickResend() {
+			if(Close())
+				_owner.RequestRetry();
+		}
+
+		private void OnClickDrop() {
+			if(Close())
+				_owner.Remove();
+		}
+
+		/// <summary>
+		/// Makes room for the next notice. Returns false if the request had already left the queue,
+		/// in which case the click must not touch whatever request is current now.
+		/// </summary>
+		private bool Close() {
+			bool wasWaiting = isWaiting;
+			Detach();
+			if(_owner._notice == this)
+				_owner._notice = null;
+			return wasWaiting;
+		}
+	}
+
 	public const int RETRY_COUNT  = 1;
 	private SynchronizedRemoteAPI _remoteAPI = null;
 	private GameObject _connecting = null;
@@ -118,14 +201,18 @@
 
 	private RequestInfo _current = null;
 	/// <summary>
-	/// Set by Update on timeout; RequestNext clears it, so a retry or drop from an open dialog does
-	/// nothing if the response already arrived.
+	/// Set by Update on timeout and cleared by RequestNext, so it equals _current only if the
+	/// current request has timed out at least once. RequestRetry and Remove do nothing otherwise.
 	/// </summary>
 	private RequestInfo _retry = null;
 	private float _currentRequestTime = 0.0f;
 	private int _currentRetryCount = 0;
 
-	private bool _isShowNotice = false;
+	/// <summary>
+	/// The notice on screen, or null when the player has closed the last one. It may be about a
+	/// request that has already left the queue; isWaiting tells the two cases apart.
+	/// </summary>
+	private RetryNotice _notice = null;
 
 	public Requestor(SynchronizedRemoteAPI remoteAPI, GameObject connecting) {
 		_remoteAPI = remoteAPI;
@@ -204,6 +291,10 @@
 		_current.Remove();
 		_current = null;
 		_retry = null;
+		// A notice still open about this request has nothing left to decide. It must neither stop
+		// the clock for the next request nor act on it.
+		if(_notice != null)
+			_notice.Detach();
 
 		if(_requestQueue.Count > 0) {
 			_current = _requestQueue.Peek();
@@ -231,25 +322,27 @@
 			_current.Request(_remoteAPI);
 		}
 
-		// Lets Update resume timing. _currentRetryCount is not reset here, so the next timeout
-		// after a dialog retry gets one silent resend first.
-		_isShowNotice = false;
-	}
-
-	/// <summary>
-	/// Drops the current request and moves on to the next one, unless its response came while
-	/// the dialog was open.
+		// _currentRetryCount is left alone here. Update zeroed it when it opened the notice, so the
+		// next timeout after a dialog retry gets one silent resend first.
+	}
+
+	/// <summary>
+	/// Drops the current request and moves on to the next one, provided the current request has
+	/// timed out at least once. A notice open about it is detached by RequestNext.
 	/// </summary>
 	public void Remove() {
 		Debug.Log("Remove()");
 		if(_current != null && _current == _retry)
 			RequestNext();
-		// Clearing this also lets Update resume timing the next request.
-		_isShowNotice = false;
 	}
 
 	public void Update() {
-		if(_remoteAPI == null || _current == null || _isShowNotice)
+		if(_remoteAPI == null || _current == null)
+			return;
+
+		// Only a notice about the current request stops the clock. One left over from a request
+		// that was answered late may still be on screen, but the requests behind it are timed.
+		if(_notice != null && _notice.isWaiting)
 			return;
 
 		float time = Time.realtimeSinceStartup - _currentRequestTime;
@@ -265,34 +358,23 @@
 				++_currentRetryCount;
 				RequestRetry();
 			}
+			else if(_notice != null) {
+				// The box still shows a notice about an earlier request. Resend silently until the
+				// player closes it instead of swapping its contents. The count stays used up, so
+				// the first timeout after that opens a notice for this request.
+				RequestRetry();
+			}
 			else {
 				_currentRetryCount = 0;
 
-				// Blocks Update until a dialog button calls RequestRetry or Remove.
-				_isShowNotice = true;
+				// Blocks Update until a button is clicked or the request leaves the queue.
+				_notice = new RetryNotice(this, _current);
 				if(_current.retryType != RetryType.ExternalInfinity) {
 					Debug.Log("HideConnecting() 1");
 					_connecting.SetActive(false);
 				}
 
-				// For the two infinite types, OK only resends. ShowManual lets the player resend
-				// or drop, and ShowOnce drops on OK.
-				if(_current.retryType == RetryType.ShowInfinity || _current.retryType == RetryType.ExternalInfinity) {
-					Debug.Log("NOTICE INFINITY = " + _current.Param());
-					UINotice.instance.Show(Localization.instance.Get("Announcement"), Localization.instance.Get("ConnectingInfinity"), UINotice.Mode.OK);
-					UINotice.instance.onClickOK = new UINotice.voidDelegate(RequestRetry);
-				}
-				else if(_current.retryType == RetryType.ShowManual) {
-					Debug.Log("NOTICE MANUAL = " + _current.Param());	
-					UINotice.instance.Show(Localization.instance.Get("Announcement"), Localization.instance.Get("ConnectingManual"), UINotice.Mode.YesNo);
-					UINotice.instance.onClickYes = new UINotice.voidDelegate(RequestRetry);
-					UINotice.instance.onClickNo = new UINotice.voidDelegate(Remove);
-				}
-				else if(_current.retryType == RetryType.ShowOnce) {
-					Debug.Log("NOTICE REMOVE = " + _current.Param());
-					UINotice.instance.Show(Localization.instance.Get("Announcement"), Localization.instance.Get("ConnectingOnce"), UINotice.Mode.OK);
-					UINotice.instance.onClickOK = new UINotice.voidDelegate(Remove);
-				}
+				_notice.Show();
 			}
 		}
 	}
